A sysinfo file whose include blocks refer back to themselves, directly or through other blocks, currently sends page building into endless recursion, which takes down the whole process with a stack overflow. Such a file should instead be refused with an ApplicationException whose text shows the chain of block ids that forms the loop. Files that include the same block several times without a loop must keep working.

When the page builder meets an include node with a blockid, it asks the includes provider for that block and immediately calls ProcessNodesFrom on it. Nothing remembers which blocks are already being expanded. If block "cpu" contains an include of "cpu", or "cpu" includes "disk" and "disk" includes "cpu", each level finds the next include and descends again. The details flag is merely passed down and stops nothing. In .NET the resulting stack overflow cannot be caught, so a mistake in a configuration file ends the process without saying which block is at fault.

The missing piece is knowledge of the path from the top node to the current include. I keep that path as a list of block ids on the object: an id goes on just before its block is processed and comes off once that call returns. An include whose id is already on the path closes a loop, and I throw an ApplicationException at that point. A set of every block ever seen would be simpler, but wrong: two sibling includes of the same block are legitimate and simply repeat its content. A depth limit would also stop the recursion, but it needs an arbitrary number and could not name the culprit. Another parameter on ProcessNodesFrom would work too, yet the call already passes six arguments, and a field leaves it untouched.

Take a main node that includes "cpu", where "cpu" includes "disk" and "disk" includes "cpu". Today the expansion runs cpu, disk, cpu, disk until the stack is gone. With the path in place, the third include finds "cpu" at index 0 and the message ends in "cpu -> disk -> cpu". If the main node includes "all" first and "all" leads into that loop, the index is 1, so "all" is left out and only the blocks that really form the loop are named. By contrast, a main node with two consecutive includes of "cpu", where "cpu" has no includes of its own, expands it twice as before, because the id is gone from the path when the second one is reached.

Ids are compared exactly. Should the provider treat differently cased ids as the same block, which would still have to be checked, a loop is caught all the same, perhaps one round later, because the document holds only a finite number of spellings. The list needs no cleanup when an exception passes through: the expansion starts from the constructor, so a failed page never reaches the caller, who calls CallHandler only on a finished one.

Tests should pin down a block including itself, a loop over two blocks with the chain in the message, a loop entered through an outer block that is not part of it, and the same block included twice side by side. That last case guards against rejecting valid files.

@@ -8,6 +8,11 @@
 	public class SysinfoPageMain : ISysinfoPageItem
 	{
 		readonly List<SysinfoPageSection> sections = new List<SysinfoPageSection>();
+
+		/// <summary>
+		/// ids of the include blocks being expanded right now, outermost first.
+		/// </summary>
+		readonly List<string> openIncludes = new List<string>();
 
 		public SysinfoPageMain(XmlNode mainSysinfoNode, SysinfoIncludesProvider includesProvider, bool useIncludeEmptyItems, bool includeResults, bool includeEvents)
 		{
@@ -63,7 +68,20 @@
 						case "include":
 							if (node.Attributes["blockid"] != null)
 							{
-								XmlNode includedNode = includesProvider.GetIncludeBlockById(node.Attributes["blockid"].Value);
+								string blockId = node.Attributes["blockid"].Value;
+								// A block that is still being expanded must not be included again,
+								// the expansion would never end. Including a block again after it
+								// has been completed is fine.
+								int cycleStart = openIncludes.IndexOf(blockId);
+								if (cycleStart >= 0)
+								{
+									// Blocks that only lead to the cycle are left out of the message.
+									List<string> cycle = openIncludes.GetRange(cycleStart, openIncludes.Count - cycleStart);
+									cycle.Add(blockId);
+									throw new ApplicationException("The include tags of the sysinfo file must not form a cycle: " + string.Join(" -> ", cycle.ToArray()));
+								}
+
+								XmlNode includedNode = includesProvider.GetIncludeBlockById(blockId);
 								bool details = false;
 								if (node.Attributes["details"] != null)
 								{
@@ -71,7 +89,9 @@
 								}
 								// Included blocks are expanded in place, so the order of the
 								// report follows the order in the document.
+								openIncludes.Add(blockId);
 								ProcessNodesFrom(includedNode, includesProvider, useIncludeEmptyItems, includeResults, includeEvents,  isDetailedInfo || details);
+								openIncludes.RemoveAt(openIncludes.Count - 1);
 							}
 							else
 							{
